Adding a sound that already sits in the application sound folder goes wrong. If the file is in the top level, the copy targets the file itself and fails. If it is in a subfolder, a second copy lands in the top level and the sound appears twice in the list. `Contains` also misses sounds whose path differs from the enumerated path only in letter case, slash direction or relative segments, although the file system treats these as the same file.

Sounds already in the folder should be accepted as they are. A path should count as known whenever it names a listed file.

`Sounds` builds its list of choices on every read of `SoundData` by enumerating `*.mp3` under `ApplicationFolder.SoundDirectory` with `SearchOption.AllDirectories`. Each `Sound` in that list carries the full path that `EnumerateFiles` reports. `Add` copies `sound.Source` to `Path.Combine(SoundDirectory, Path.GetFileName(sound.Source))` with overwrite on. `Contains` walks `SoundData` and compares each `Source` to the argument with `string.Equals`, which is ordinal and case-sensitive. The comment there admits that the path must be spelled exactly as `EnumerateFiles` spells it.

Two things follow from these lines. First, `Add` never asks where the source file lives. If a caller passes a sound that is already in the top level of the sound folder, source and destination are the same path, and the file system is asked to copy a file onto itself. That fails with an `IOException` rather than doing nothing. If the sound lives in a subfolder, the listing already includes it, because enumeration is recursive. `Add` still copies it into the top level, so the next read of `SoundData` lists the same sound twice under two paths. A caller that picks sounds from the list the page shows, and feeds a choice back through `Add`, hits one of these two cases every time.

Second, `Contains` answers a question about files with a question about strings. The folder sits on a Windows file system, since the class pulls in `System.Windows.Controls`, so paths are case-insensitive there. `c:\app\sounds\bell.mp3`, `C:/App/Sounds/bell.mp3` and `C:\App\Sounds\sub\..\bell.mp3` all name the file that enumeration reports as `C:\App\Sounds\bell.mp3`. Today all three give false.

The fix I want is small and stays inside the class. I add a private path normaliser: `Path.GetFullPath`, then trimming any trailing separator. On top of it I add a comparison that ignores case with `StringComparison.OrdinalIgnoreCase`, and a test of whether a path lies under the sound folder. That last test compares the normalised file path against the normalised folder plus one `Path.DirectorySeparatorChar`. The extra separator matters. Without it, a file in a sibling folder such as `C:\App\SoundsOld\x.mp3` would count as inside `C:\App\Sounds`.

`Add` then returns early when the source already lies under the sound folder, at any depth. Any other file is copied exactly as before, into the top level with overwrite. So the existing overwrite behaviour for outside files, which the current comment documents, is kept. `Contains` uses the path comparison instead of `Equals`.

I considered the other route the code hints at. That route would leave `Add` alone and dedupe in `SoundData`, for example by file name. But two different files in different subfolders may share a name. Deduping by name would hide one of them, and would also change the indexes that `SelectedEventSoundIndex`, `SelectedAlarmSoundIndex` and the page's `SelectedIndex` lookups rely on. Not creating the duplicate in the first place leaves the listing and its order untouched. I also avoid changing the search to the top level only. That would drop every sound in a subfolder from the list and shift the same indexes.

Edge cases. `Path.GetFullPath` throws on an empty string. The old `Contains` simply returned false for `null` or `""`, because `d.Source.Equals(null)` is false. So I keep that result with an explicit `string.IsNullOrEmpty` check before the loop. For `Add`, an empty `Source` already made `File.Copy` throw `ArgumentException`. The new folder check throws the same exception type a step earlier, so callers see no difference. A relative path is now resolved against the current directory. That is also how `File.Copy` would have read it, so `Add` and `Contains` agree with the copy itself. `Path.GetFullPath` also turns forward slashes into backslashes and resolves `.` and `..`, which is exactly the spelling freedom I want to allow.

Two example values, with the sound folder at `C:\App\Sounds` holding `bell.mp3` at the top and `Chimes\bell.mp3` below. Calling `Contains("c:\app\sounds\bell.mp3")` gives false today, because the case differs from the enumerated `C:\App\Sounds\bell.mp3`. With the new comparison both sides normalise to the same text up to case, and it gives true. `Add` with `Source` set to `C:\App\Sounds\Chimes\bell.mp3` today copies onto `C:\App\Sounds\bell.mp3`, overwriting the top-level file with the subfolder's content. It now recognises the source as inside the folder and leaves everything as it is. `Add` with `Source` set to `C:\App\Sounds\bell.mp3` today attempts a self-copy and throws; now it returns quietly.

The test already in the suite still holds. It calls `Add` twice with a source from outside the folder and then checks `Contains` on the copy. The outside source is still copied and overwritten, and the copy's path still matches. The page code reads `SoundData[...]`, `OnEvent` and `OnAlarm` directly and is untouched. The XML-serialised `Sound` fields do not change either, so saved configurations load as before.

Comments need fixing in three places. The file header should say that a file already under the folder is taken as it is. The `Add` summary and body comment should describe when the copy happens and that it still overwrites top-level files of the same name. The `Contains` comment currently promises an exact, case-sensitive match, which stops being true. The comment on `SoundData` about every read hitting the disk is still accurate, since `Contains` still reads it, so it stays.

New tests should pin down several cases. Adding a file that is already in the top level must not throw and must leave `SoundData.Count` unchanged. Adding a file from a subfolder must not create a top-level copy. `Contains` must return true for the copy's path in upper case and with forward slashes. `Contains` on a path in a sibling folder whose name starts with the sound folder's name must return false. `Contains` on `""` must still return false.

@@ -1,7 +1,8 @@
 /*
  * Manages notification sounds. Sounds keeps the Sound chosen for events and the Sound chosen for
  * alarms. The list of choices is rebuilt from the .mp3 files under the application sound folder
- * each time it is read, and adding a sound copies its file into that folder.
+ * each time it is read. Adding a sound copies its file into that folder, unless the file already
+ * lies somewhere under it, in which case it is listed as it is.
  */
 using System;
 using System.IO;
@@ -49,8 +50,14 @@
 
     /// <summary>
     /// SoundData is read from the sound folder, so a sound is added by copying its file there.
+    /// A file that already lies anywhere under the sound folder is listed already and is not copied.
     /// </summary>
     public void Add(Sound sound) {
+      // Copying a file from the top level would copy it onto itself, and copying one out of a
+      // subfolder would list the same sound twice, so files under the folder are left as they are.
+      if(IsInSoundDirectory(sound.Source)) {
+        return;
+      }
       // The copy overwrites an existing file of the same name in the top level of the sound
       // folder.
       File.Copy(sound.Source, Path.Combine(ApplicationFolder.SoundDirectory, Path.GetFileName(sound.Source)), true);
@@ -58,15 +65,35 @@
 
     public bool Contains(string path) {
       bool ret = false;
+      if(string.IsNullOrEmpty(path)) {
+        return ret;
+      }
       foreach(var d in SoundData) {
-        // The match is an exact, case-sensitive string comparison, so path must be spelled as
-        // EnumerateFiles reports it.
-        if(d.Source.Equals(path)) {
+        // Paths are compared as the file system resolves them: relative parts, "." and ".."
+        // segments and either slash are resolved to a full path, and case is ignored, so a path
+        // names a listed sound however it is spelled.
+        if(SamePath(d.Source, path)) {
           ret = true;
           break;
         }
       }
       return ret;
+    }
+
+    // Full path with no trailing separator, so two spellings of one file give the same text.
+    static string NormalizePath(string path) {
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    static bool SamePath(string a, string b) {
+      return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when path lies in the sound folder or any of its subfolders. The separator appended to
+    // the folder keeps a sibling folder whose name merely starts the same way from matching.
+    static bool IsInSoundDirectory(string path) {
+      string dir = NormalizePath(ApplicationFolder.SoundDirectory) + Path.DirectorySeparatorChar;
+      return NormalizePath(path).StartsWith(dir, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
